A tower can drop its current target because a different enemy died. While searching for a target, the tower registers itself as the owning tower on every live enemy it looks at, not only the one it finally aims at. It also keeps that registration after it gives a target up, and after it is sold or destroyed. When any of those enemies later dies and tells its owning tower to clear its aim, the tower loses whatever it is aiming at by then. It sits idle until the next targeting pass. Only the enemy a tower is actually aiming at should be able to clear that tower's aim.

UpdateTarget runs every 0.3 s. It collects colliders on mask within radius and, when no target is held, walks the whole array. Every collider whose EnemyScript.live is false gets the full treatment: target is set to it, haveAim becomes true, enemy is cached, and enemy.scrTower is set to this tower. The loop does not stop at the first hit, so the last non-live collider wins, as the doc comment says. The side effect is the problem. Every earlier candidate in the array also ends up with scrTower pointing at this tower, even though the tower is not aiming at it.

That matters because of how an enemy hands the link back. When an enemy is done, it calls scrTower.ClearAim(), and ClearAim takes no argument and just calls NullAim. The tower cannot tell which enemy is calling, so it clears whatever it currently holds. Take three live enemies A, B and C found in that order. Today the tower aims at C, but A, B and C all carry scrTower = this tower. If A dies first, A calls ClearAim and the tower drops C, which is still alive and in range. The tower then stops turning, because Update zeroes spin when enemy is null. Until the next pass up to 0.3 s later it has no aim at all. With several enemies in range this can happen again and again.

NullAim has the same leak from the other side. When a held target leaves radius, the check is Vector3.Distance greater than radius, so radius 10 and distance 10.5 qualifies. NullAim then clears target, enemy and the WeaponSystem's aim and enemy, but the enemy keeps scrTower pointing at this tower. On a later pass the tower picks enemy D. When the old target later dies out of range, it calls ClearAim on this tower and D is dropped for no reason. Des and RemoveTower go the same way. They destroy the tower without touching the enemy's link, so the enemy keeps a reference to a tower that no longer exists.

The fix I want has two parts. Only the enemy actually chosen gets the claim, and a tower gives the claim back whenever it stops aiming at that enemy. I rewrite the search so the loop only remembers the last non-live EnemyScript it sees. After the loop, target, haveAim, enemy, scrTower and the WeaponSystem's aim and enemy are set once, for that one enemy. Keeping "last non-live collider wins" is deliberate. Picking nearest or first would be a behaviour change of its own, and the selection rule is documented, so only the claim moves. The held-target check comes out of the loop, since it only ever ran on the first pass and returned either way. Leaving it inside the foreach only made it look per-collider.

For the release, NullAim sets enemy.scrTower to null before clearing the cached enemy, but only when enemy.scrTower still equals this tower. The identity check matters when two towers shoot the same enemy. Tower P claims E, then tower Q claims E and overwrites the link. If P then loses E because of range, P must not erase Q's claim, or Q would stop being told when E dies. With the check, P leaves E.scrTower alone because it points at Q. If E dies, Q is cleared through ClearAim as before, and P notices through enemy.live on its next pass, as it does today.

I considered making ClearAim smarter instead, by having it ignore calls that do not come from the current enemy. ClearAim has no parameter, though, and its caller in the enemy code calls it bare, so changing its signature would break that call. Keeping the link truthful on the tower side solves the same problem without touching the contract. Once a tower only holds claims on the enemy it aims at, any ClearAim it receives is by construction about its current target.

Des and RemoveTower both call NullAim before the object goes away. In Des I put it before FxManager and desPath.Destroy, so the model and its WeaponSystem are still in place when NullAim writes system.aim and system.enemy. In RemoveTower it goes right before Destroy(gameObject). The effect a caller notices is that an enemy whose tower has been sold or blown up has scrTower set to null instead of a dead tower. The enemy code probably already checks scrTower for null before calling ClearAim, since a fresh enemy starts without one, but that still has to be checked.

Edge cases. When obj is empty, the old code called NullAim and then looped over nothing. I return right after NullAim, which is the same result. When haveAim is true but the target has been destroyed, target compares equal to null under Unity's rules, so the held branch is skipped and a new pick is made, as before. The cached enemy is also destroyed there, so the enemy != null test in NullAim skips the release rather than touching a dead component. When colliders exist but all have live set to true, nothing is chosen and nothing is claimed. The old code also left target alone in that case. Every collider still has to carry an EnemyScript, exactly as before.

With the new lines, the A, B, C example ends with only C holding scrTower = this tower, and A and B untouched. A's death no longer reaches this tower, and the tower keeps shooting C. In the range case, the old target has scrTower null as soon as the tower lets it go. Its later death affects nothing, and aim on D survives.

Subclasses that replace targeting with their own UpdateTarget or their own private NullAim probably keep the old behaviour. They need the same treatment separately and are outside this change. Those that only override Des or RemoveTower and call the base version get the release for free. An override of RemoveTower that never calls the base would probably need its own release.

A test should place three live enemies inside radius and run one targeting pass. Only the chosen enemy should have scrTower equal to the tower, and the other two should have null. Killing a non-target should leave target and enemy unchanged. Moving the target beyond radius and running a pass should leave its scrTower null. With two towers on one enemy, the first tower losing it by range must not null the second tower's claim. Selling and destroying a tower should both leave its former target's scrTower null.

The doc comments on UpdateTarget, NullAim, Des and RemoveTower describe the claim handling, along with a short note on ClearAim and the enemy field. Everything else stays as it is, including the 0.3 s schedule, the selection rule, the refund and the destruction sequence.

@@ -112,6 +112,9 @@
     protected Collider[] obj;
     private Collider[] deadZone;
     public TypeDamage typeDamage;
+    /// <summary>
+    /// Enemy currently aimed at. Only this enemy carries the tower as its scrTower.
+    /// </summary>
     protected EnemyScript enemy;
     protected AddCannon addCannon;
     [HideInInspector]
@@ -195,10 +198,10 @@
     }
     /// <summary>
     /// Collects colliders on mask within radius and clears the aim when there are none. If a target
-    /// is already held, the first loop pass decides: the aim is cleared when the target has left
-    /// radius or its EnemyScript.live is true, and the method returns either way. Otherwise every
-    /// collider whose live flag is false is taken in turn, so the last such collider in the array
-    /// ends up as the target. Every collider found must carry an EnemyScript.
+    /// is already held, the aim is cleared when the target has left radius or its EnemyScript.live
+    /// is true, and the method returns either way. Otherwise the last collider in the array whose
+    /// live flag is false becomes the target, and only that enemy gets this tower as its scrTower.
+    /// Every collider found must carry an EnemyScript.
     /// </summary>
     protected virtual void UpdateTarget()
 	{
@@ -207,31 +210,42 @@
         if (obj.Length == 0)
         {
 			NullAim();
-        }
+			return;
+        }
+		if (haveAim == true && target != null && enemy != null)
+		{
+			if (CheckDistance() == true || enemy.live == true)
+			{
+				NullAim();
+			}
+			return;
+		}
+		// Only the final pick is claimed; marking every candidate on the way would let any of them
+		// clear this tower's aim through ClearAim when it dies.
+		EnemyScript found = null;
 		foreach (Collider collider in obj)
 		{
-			if (haveAim == true && target != null && enemy != null)
+			EnemyScript candidate = collider.GetComponent<EnemyScript>();
+			if (!candidate.live)
 			{
-				if (CheckDistance() == true || enemy.live == true)
-				{
-					NullAim();
-				}
-				return;
-
+				found = candidate;
 			}
-			if (!collider.GetComponent<EnemyScript>().live)
-			{
-				target = collider.transform;
-				haveAim = true;
-				enemy = target.GetComponent<EnemyScript>();
-                enemy.scrTower = this;
-                system.aim = target;
-                system.enemy = enemy;
-			}
-
 		}
-		return;
+		if (found == null)
+		{
+			return;
+		}
+		target = found.transform;
+		haveAim = true;
+		enemy = found;
+        enemy.scrTower = this;
+        system.aim = target;
+        system.enemy = enemy;
 	}
+    /// <summary>
+    /// Called by the enemy that holds this tower as its scrTower. NullAim releases that claim, so an
+    /// enemy the tower has already dropped no longer reaches here.
+    /// </summary>
     public void ClearAim()
     {
         NullAim();
@@ -250,10 +264,15 @@
 	}
 	/// <summary>
 	/// Clears the aim here and on the model's WeaponSystem together, so the two keep the same aim
-	/// and enemy.
+	/// and enemy. The enemy also loses this tower as its scrTower, unless another tower has claimed
+	/// it since, so it cannot clear an aim this tower takes later.
 	/// </summary>
 	private void NullAim()
 	{
+		if (enemy != null && enemy.scrTower == this)
+		{
+			enemy.scrTower = null;
+		}
 		haveAim = false;
 		target = null;
 		enemy = null;
@@ -636,8 +655,8 @@
 
 	/// <summary>
 	/// Tears the tower down: it advances the tutorial when the tutorial is unfinished and at step
-	/// 9, reopens the hex for building, throws off the DestroyPath part, applies Explosion, then
-	/// destroys the object.
+	/// 9, reopens the hex for building, releases its current target, throws off the DestroyPath
+	/// part, applies Explosion, then destroys the object.
 	/// </summary>
 	public virtual void Des()
 	{
@@ -653,6 +672,7 @@
         {
             LevelData.instance.ShowBuildHex();
         }
+        NullAim();
         FxManager.instance.Destroy(transform);
         desPath.Destroy();
         Explosion();
@@ -688,7 +708,7 @@
 	}
     /// <summary>
     /// Refunds 20% of costCurTower truncated to int, so a cost of 99 returns 19 energy, then frees
-    /// the hex and destroys the tower.
+    /// the hex, releases its current target and destroys the tower.
     /// </summary>
     protected virtual void RemoveTower()
     {
@@ -696,6 +716,7 @@
         LevelData.instance.hex[hex.num].scrHex.close = false;
         AudioManager.instance.Play("Remove");
         LevelData.instance.btnTower = false;
+        NullAim();
         Destroy(gameObject); 
     }
     /// <summary>
